A digital output in an automatic mode follows that mode on every pass, so when the mode's condition hovers around its limit the output can flip on one pass and flip back on the next. That wears relays, valves and pumps, and nothing lets us slow it down.

Let each output be given a minimum time to keep a level before automatic control may switch it again. Outputs that are given no such time must behave exactly as they do today. Assigning a mode must still take effect without waiting, and a negative time should be rejected.

At the end of Execute the level is worked out afresh on every pass. It starts from mode.IsOn, is inverted when IsActive gives false, and goes straight to SetStatus. Nothing in that calculation knows what the previous pass asked for or when the level last changed. The pin is therefore exactly as steady as the mode's condition, and a measurement that wobbles around a limit turns directly into switching at the rate of the passes.

The modes could each damp their own condition, but that would repeat the same timing in several places, and a mode only answers whether it is active. The wear belongs to the output, and the output is where every automatic decision ends up as a level. So I put the limit between the calculated level and SetStatus. I also leave SetStatus alone, because it is abstract and each derived interface supplies its own. Limiting there would catch forced writes too, which must not wait.

The setting is a public TimeSpan property, MinimumHoldTime, that starts at zero. Callers build outputs today with a pin, a name and a mode, and a property leaves that construction as it is. One value covers both levels. Separate times for on and off would be possible, but they raise the question of which level counts as on for a mode whose level is inverted, and one time is enough to stop the chatter. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

Two pieces of state are needed: the level the last automatic decision settled on, and how long ago it was settled. I keep the level as a nullable bool, where null means that the assigned mode has not had its first pass. For the time I use a Stopwatch and not the wall clock, because a clock correction on the device could otherwise stretch a hold or cut it short. Both are field initialisers, which in C# run before the constructor body, so they are ready when the constructor assigns the first mode.

Take a mode whose IsOn is true, passes two seconds apart, and a condition that reads active, inactive, active, inactive, active. Today the calls to SetStatus are true, false, true, false, true, which is four switches in eight seconds. With a hold of five seconds the first pass writes true and starts the time. The passes at two and four seconds write true, the one at six seconds is past the hold and writes false, and the one at eight seconds keeps false because only two seconds have gone by. That leaves one switch. With the hold at zero, the elapsed time is never below the limit, so the sequence is the same as today's.

While a level is held I still call SetStatus with it and do not return early. Execute currently writes on every pass, and a derived interface may count on that to bring a pin back to its level. It also matters when a write throws: the new level is recorded before the call, so the next pass asks for the same level again and no hold gets in the way.

Mode assignment has to forget the remembered level. Someone who assigns a mode expects the output to respond, and a level left over from the previous mode should not delay it. Clearing it in SetRunningMode covers the modes that write once as well as a return from one of them to an automatic mode, whose first pass then writes its level directly and starts a new hold. The consequence is that assigning the same mode again also restarts the hold. ZeroReturnerInterface re-applies its current mode itself, so how often it does that still has to be checked before it is given a hold time.

Some derived interfaces override Execute and call SetStatus directly. Those direct writes are not limited; only levels that pass through the base Execute are. I think that is right, since such writes are probably deliberate sequences, but the property's comment should speak of Execute so that nobody expects more. The comment above the inversion also needs care: it says an active pass writes true, which stops being accurate once a level can be held, so it should describe what the pass asks for.

Tests can use a small derived class that records SetStatus calls and a mode whose result the test controls. With the default, the recorded levels must follow the mode on every pass. With a hold of an hour, an inactive pass after an active one must repeat the first level, and assigning a mode in between must let the next pass through. A hold of a few milliseconds followed by a longer wait shows the release, and a negative value must throw and leave the earlier setting in place.

@@ -3,9 +3,11 @@
  * the mode's level once, forced, and turns automatic updates off, or turns them on. Execute, run
  * on each pass with the controller, then drives the pin from the mode's IsActive result. Derived
  * classes supply SetStatus and read IsSetStatusForced to decide whether to skip a write that would
- * leave the pin unchanged.
+ * leave the pin unchanged. An output can be given a minimum hold time, for which Execute keeps a
+ * level before switching to the other one; assigning a mode ends any hold.
  */
 using System;
+using System.Diagnostics;
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.ExtInterface.Modes;
 
@@ -20,6 +22,13 @@
         protected bool IsAutoExecute { get; set; } = true;
         protected bool IsSetStatusForced { get; set; } = false;
 
+        private TimeSpan _MinimumHoldTime = TimeSpan.Zero;
+
+        // Level settled on by the automatic passes and the time since it was settled. The level is
+        // null until the assigned mode has had its first automatic pass.
+        private bool? _AutoStatus = null;
+        private readonly Stopwatch _HoldWatch = new Stopwatch();
+
         public DOInterface(int pin, string name, BaseRunningMode mode)
             : base(pin, name, true)
         {
@@ -30,11 +39,30 @@
 
         public BaseRunningMode RunningMode { get; protected set; }
 
+        /// <summary>
+        /// Shortest time Execute keeps a level before it may switch to the other one. Zero, the
+        /// default, lets the level follow the running mode on every pass.
+        /// </summary>
+        public TimeSpan MinimumHoldTime
+        {
+            get { return _MinimumHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hold time must not be negative.");
+
+                _MinimumHoldTime = value;
+            }
+        }
+
         public abstract bool SetStatus(bool isOn);
 
         public virtual bool SetRunningMode(BaseRunningMode runningMode)
         {
             this.RunningMode = runningMode;
+
+            // An assigned mode takes effect at once, so no level is held over from the previous one.
+            _AutoStatus = null;
 
             // Remote, manual and load-volume expander modes write their state once, forcing the write even if
             // the pin already matches, and then stop Execute from changing the pin.
@@ -75,11 +103,29 @@
             bool isOn = mode.IsOn;
 
             // An inactive mode inverts its level. With ActiveOutputState Closed, an active pass
-            // writes true and an inactive pass writes false.
+            // asks for true and an inactive pass asks for false.
             if (isActive == false)
                 isOn = !isOn;
 
-            this.SetStatus(isOn);
+            this.SetStatus(ApplyHoldTime(isOn));
+        }
+
+        /// <summary>
+        /// Returns the level to write on this pass: the requested one, or the present one while
+        /// its hold time is still running.
+        /// </summary>
+        private bool ApplyHoldTime(bool requested)
+        {
+            bool? current = _AutoStatus;
+            if (current == requested)
+                return requested;
+
+            if (current.HasValue && _HoldWatch.Elapsed < _MinimumHoldTime)
+                return current.Value;
+
+            _AutoStatus = requested;
+            _HoldWatch.Restart();
+            return requested;
         }
     }
 }
